The endless loomy tests never show the totals screen with a best score that the run itself has just set. The only death-screen test starts from a saved best of 9 and makes one kill, so the best stays 9. A run that beats its saved best should write the new best straight away and show that value when the player dies. That path needs its own test.

The file header says the last test revives the twin and ends the run on the totals screen, while PlayerPrefs keeps the high score. That test ends by checking " total loominarties rekt : 1" and " highest score : 9" after the player's health is set to 0 and one frame runs. Its saved best of 9 sits above the single kill on purpose, so it only covers a best that is not beaten. The other direction is covered only in the boss kill test. There, the boss's scope raises the saved value from 1 to 2, but that test never lets the player die. So no test shows a best that the run itself raised coming through on the death screen, and none shows the twin's scope, quickscopeloomymode2, raising the best at all.

I want a second twin test that mirrors the existing one. I prefer that to a third assertion block bolted onto the existing test. That test relies on the saved 9 not being beaten, and a raised best needs a different starting value, so mixing the two would make both cases harder to read. The new case sets the saved best to 0 and enables the twin at health 1 with healthbar2 on. After one frame it snipes once with the twin's dod, which should make the count 1. Because 1 is greater than the saved 0, the stored highscoreloomy should become 1 immediately, the same as the boss's kill does. The test then runs 6.5 s as the existing one does, so the revive and slow motion are over before the death. It sets curHealth to 0 and runs one frame, then expects " total loominarties rekt : 1" and " highest score : 1", with both texts enabled.

The two tests start the same way apart from their saved bests. With a saved best of 9 and one twin kill, the stored value stays 9 and the screen reads " highest score : 9". With a saved best of 0, the stored value after the kill should be 1 and the screen should read " highest score : 1". If the death screen re-read a stale value, or the twin's scope skipped the comparison, the new test would fail while the old one still passed. That gap is why the old test alone is not enough.

The test does not check the revive position or bar width again, because the existing twin test already pins those. Adding them would only duplicate it. It sets the saved value explicitly at the start rather than trusting whatever an earlier test left in PlayerPrefs. The header comments say PlayerPrefs persists between steps, and probably between tests in the same run too, so explicit setup keeps the order of tests irrelevant.

The header paragraph has to change, because it calls the twin test "the last test". After this it is no longer last, and the header should describe both twin tests: one keeps a higher saved best, the other beats a saved best of 0 and shows the raised value. No fixture or constructor change is needed, because the constructor already builds loomynartyboss1, Quickscopeboss1, totalrekt and highscore.

@@ -3,9 +3,10 @@
  * bosses, bars, colliders and scopes switched off. Each test then drives the scene with Host
  * frames, timed runs and contacts, and checks which parts switch on and when. The intro test
  * follows the trigger contact until the boss, controls and counter come on. The kill test counts
- * snipes through revivals, slow motion, the twin's arrival and speed changes. The last test
- * revives the twin and ends the run on the totals screen, while PlayerPrefs keeps the high score
- * between steps.
+ * snipes through revivals, slow motion, the twin's arrival and speed changes. The twin tests
+ * kill the twin once and end the run on the totals screen: one under a saved best it does not
+ * reach, the other beating a saved best of 0 and showing the raised best, while PlayerPrefs keeps
+ * the high score between steps.
  */
 using StandIn;
 using UnityEngine;
@@ -181,4 +182,26 @@
 		Assert.Equal(" highest score : 9", Get<Text>("highscore").text);
 		Assert.True(Get<Text>("totalrekt").enabled && Get<Text>("highscore").enabled);
 	}
+
+	[Fact]
+	public void ATwinKillAboveTheSavedBestIsShownAsTheNewBestOnDeath()
+	{
+		// A saved best of 0 is beaten by the first twin kill, so the best is raised to 1 at once.
+		PlayerPrefs.SetInt("highscoreloomy", 0);
+		loomybossmode twin = Get<loomybossmode>("loomynartyboss1");
+		twin.enabled = true;
+		twin.health = 1;
+		Get<protectmode>("protect").healthbar2 = true;
+		Host.Frame();
+		Get<quickscopeloomymode2>("Quickscopeboss1").dod();
+		Assert.Equal(1, Get<loomiesrekt>("loomiesloomied").lo);
+		Assert.Equal(1, PlayerPrefs.GetInt("highscoreloomy", 0));
+		Host.Run(6.5f);
+		// The death screen shows the best this run has just set, not the 0 it started from.
+		Get<Player>("Spooky player").curHealth = 0;
+		Host.Frame();
+		Assert.Equal(" total loominarties rekt : 1", Get<Text>("totalrekt").text);
+		Assert.Equal(" highest score : 1", Get<Text>("highscore").text);
+		Assert.True(Get<Text>("totalrekt").enabled && Get<Text>("highscore").enabled);
+	}
 }
